When the shop list comes up short of a pack, or the double-boosters sale looks wrong, the log says almost nothing about why. Packs left out of the list go unmentioned, an offer update runs through all its show, hide, reuse and destroy steps silently, and the VIP line gives the real rank but not the level on the bar. We want the log to explain each left-out pack, each sale change and each removed item, and to warn when an offer's pack can't be shown properly. What the player sees must not change.

The list is built once in Start from every verification pack, and the only trace of that work is one line per pack that gets an item. A pack can drop out in four ways: it has no pack info, it is not active, it is a subscription that can't be bought right now, or its type is ignored. All four are silent today. Somebody asking why a pack is missing sees only its absence from the log, and absence doesn't say which of the four applied.

The same gap is wider in SalesUpdated. It reads the current offer, shows one item again, hides another, then reuses, creates or destroys the sale item, and none of that reaches the log. The worst case is a lookup through GetVerificationPack that returns nothing: if there is also no old sale item, neither branch does anything and the failure passes unnoticed. That is a data problem somebody has to know about, so it deserves a warning, not an ordinary line.

I keep every decision exactly where it is and only report it. The two one-line continue statements become blocks, with the same conditions in the same order, so that each can count the pack and give its reason before continuing. The outer condition gets an else that covers the remaining two reasons and tells them apart by whether PackInfo is null. I could work out the reasons after the loop by asking the same questions again, but that would duplicate the rules and could drift away from what the loop really did.

The existing pack line has no prefix, unlike the one in UpdateData, which starts with the class name. I give it the same prefix and the name its game object will get, and keep the Alias, ID and PackType part in its present wording so that a search for it still finds it. It stays ahead of the item's creation: if building an item throws, the last line in the log names the pack responsible.

After the loop I want a total of shown and skipped packs, plus one check the individual lines can't make: whether the offer's pack ever got its sale item. The sale item is made inside the loop, only for a pack that has passed all the filters. If the offer targets a pack that was filtered out, no sale appears at all, and boosterSaleId still holds that pack. A flag set where the sale item is initialised answers this directly.

Take two packs with IDs 5 and 6, where 6 is inactive and the offer points at 6. Today the log has one line, for pack 5, and the missing sale leaves no trace. With the new output, Start first reports booster sale pack 6, then pack 5 as shown with object 20, then pack 6 as skipped because it is not active. The summary reads one shown and one skipped, and a warning says that booster sale pack 6 is not in the list.

In SalesUpdated the first new line gives the stored and the current sale pack on every update, even when they match. The method acts only when they differ, so a line reading "5 -> 5" is the explanation for nothing happening. The value -1 means no offer, and I print it as "none" so that nobody takes it for a pack ID. Updates of this kind are probably infrequent, so one line each is cheap.

For the second example, the offer on pack 5 ends. Today the log stays empty. With the new output it shows "5 -> none", then the normal item for pack 5 shown again, the sale item found, and the sale item removed. A last line says that the stored sale pack stays 5. That last point is easy to miss: boosterSaleId is assigned only in the branch that sets up a sale item, so both destroying branches leave the old ID behind.

That leftover ID has a consequence. If the offer later returns to pack 5, the stored and current IDs match and the method has nothing to do. I am not changing this here, because the job is to make the behaviour visible and a fix would alter what the player sees. The log will show the sequence plainly enough for that to be judged on its own.

Destroyed items need care. RemoveItem destroys the game object but leaves the item in pitemList, and the sale item is handled the same way when an offer ends. Unity makes a destroyed component compare equal to null, while its ordinary managed fields can still be read; reading its gameObject throws. The loop reaches for gameObject on any matching item, so I warn about a destroyed entry before that point. If it does throw, the cause is already in the log.

For the same reason the text that describes an item must never fail by itself. It reads the object name only when the item is alive and says "destroyed" otherwise, and it tolerates missing pack info. That second guard matters after InitBoosterSaleItem, because a pack returned by the lookup could probably lack pack info, and a diagnostic must not introduce an exception there. One shared description also keeps the wording uniform between SalesUpdated and RemoveItem.

There is one more odd outcome in SalesUpdated. The sale item takes its name from the normal item it stands in for, and boosterSaleItemName is filled only when the loop meets that item. If the pack exists in the products but has no item in the list, the sale item ends up with an empty name. The names are counters, so they probably drive the order in the grid. I warn in that case and leave the name alone.

UpdateData logs the rank's level and booster count, yet the bar can trail the rank while a level-up plays. With a rank level of 4, a count of 130 and a bar still showing level 2, today's line gives 4 and 130, and the 2 is missing. Adding ShownLevel makes the line sufficient to tell a settled bar from one catching up. A shown level above the rank gets a warning, since the level is probably only ever counted upwards and could not settle again. I don't log the bar's own values there, because the line also runs at level 0, where the bar isn't used.

The payments dialog adds this content through AddContent with the PaymentsContent type, and that keeps working because no public member changes. A test should pin down that the same packs yield the same items, names and active states as before, that each skip reason produces its own line, and that an unknown sale pack produces the warning whether or not an old sale item exists. It is also worth checking that removing an item and then changing the offer logs the destroyed entry.

@@ -63,6 +63,13 @@
         else
             boosterSaleId = -1;
 
+        Debug.Log(string.Format("PaymentsContent: Start    Booster sale pack {0}", DescribeSaleId(boosterSaleId)));
+
+        // Totals for the summary that is logged after the loop.
+        int shownPacks = 0;
+        int skippedPacks = 0;
+        bool boosterSaleShown = false;
+
         foreach (VerificationPack verificationPack in Globals.Instance.Parms.Products.VerificationPacks)
         {
             if (verificationPack.PackInfo != null && verificationPack.Active)
@@ -71,12 +78,22 @@
                 // made for it.
                 if (verificationPack.PackInfo.PackType == ePackType.SUBSCRIPTION)
                 {
-                    if (!Globals.Instance.State.Subscriptions.CanBuySubscription(verificationPack.ID)) continue;
-                }
-
-                if (Globals.Instance.Parms.Products.IsIgnorePack(verificationPack.PackInfo.PackType)) continue;
-
-                Debug.Log(string.Format("Alias: {0} ID: {1} PackType: {2}", verificationPack.PackInfo.Alias, verificationPack.ID, verificationPack.PackInfo.PackType));
+                    if (!Globals.Instance.State.Subscriptions.CanBuySubscription(verificationPack.ID))
+                    {
+                        skippedPacks++;
+                        LogSkippedPack(verificationPack, "subscription can't be bought now");
+                        continue;
+                    }
+                }
+
+                if (Globals.Instance.Parms.Products.IsIgnorePack(verificationPack.PackInfo.PackType))
+                {
+                    skippedPacks++;
+                    LogSkippedPack(verificationPack, "pack type is ignored");
+                    continue;
+                }
+
+                Debug.Log(string.Format("PaymentsContent: Pack shown    Alias: {0} ID: {1} PackType: {2} Object: {3}", verificationPack.PackInfo.Alias, verificationPack.ID, verificationPack.PackInfo.PackType, itemDepthStart));
 
                 itemCreate = Selravex.SelravexUtils.AddChild<PaymentItem>(_grid.gameObject, GlobalVars.PaymentItemPath);
                 itemCreate.InitWithItem(verificationPack, RemoveItem);
@@ -94,11 +111,25 @@
                     itemCreate.InitBoosterSaleItem(verificationPack);
                     itemCreate.gameObject.name = itemDepthStart.ToString();
                     pitemList.Add(itemCreate);
+                    boosterSaleShown = true;
                 }
 
                 itemDepthStart++;
-            }
-        }
+                shownPacks++;
+            }
+            else
+            {
+                skippedPacks++;
+                LogSkippedPack(verificationPack, verificationPack.PackInfo == null ? "pack info is missing" : "pack is not active");
+            }
+        }
+
+        Debug.Log(string.Format("PaymentsContent: Start    Packs shown {0}, skipped {1}", shownPacks, skippedPacks));
+
+        // The offer can target a pack that got no item in the loop. The list then shows no sale,
+        // although boosterSaleId is set.
+        if (boosterSaleId != -1 && !boosterSaleShown)
+            Debug.LogWarning(string.Format("PaymentsContent: Start    Booster sale pack {0} is not in the list, no sale item is shown", boosterSaleId));
 
         // After all packs, one more item is built from GetTopJoyItem. Its click list is replaced
         // with a new one, so the button runs OnFreeBoostersAndroidIosClick instead of whatever
@@ -149,6 +180,9 @@
         if (sale != null)
             currentBoosterSaleID = sale.PackId;
 
+        // Logged on every update. Two equal values mean that the list is left as it is.
+        Debug.Log(string.Format("PaymentsContent: SalesUpdated    Booster sale pack {0} -> {1}", DescribeSaleId(boosterSaleId), DescribeSaleId(currentBoosterSaleID)));
+
         // Only acts when the offer's pack differs from the one the list was built for. Example:
         // the sale moves from pack 5 to pack 7. The loop shows pack 5's hidden normal item again
         // and keeps its sale item. It then hides pack 7's item and takes that item's name. Below,
@@ -161,22 +195,30 @@
 
             foreach (PaymentItem item in pitemList)
             {
+                // Destroyed items stay in pitemList. Using the gameObject of one below throws, so
+                // the log names it first.
+                if (item == null)
+                    Debug.LogWarning("PaymentsContent: SalesUpdated    Destroyed item is still in the list, " + DescribeItem(item));
+
                 if (item.PackInfo.ID == boosterSaleId)
                 {
                     if (item.ItemType == PaymentItem.Type.BoosterSale)
                     {
                         boosterSaleItem = item;
+                        Debug.Log("PaymentsContent: SalesUpdated    Old sale item found, " + DescribeItem(item));
                     }
                     else
                     {
                         item.gameObject.SetActive(true);
                         isNeedReposition = true;
+                        Debug.Log("PaymentsContent: SalesUpdated    Normal item shown again, " + DescribeItem(item));
                     }
                 }
 
                 if (item.PackInfo.ID == currentBoosterSaleID)
                 {
                     item.gameObject.SetActive(false);
+                    Debug.Log("PaymentsContent: SalesUpdated    Item hidden for the sale, " + DescribeItem(item));
                     boosterSaleItemName = item.gameObject.name;
                     isNeedReposition = true;
                 }
@@ -188,30 +230,46 @@
             if (currentBoosterSaleID != -1)
             {
                 VerificationPack pack = Globals.Instance.Parms.Products.GetVerificationPack(currentBoosterSaleID);
+                if (pack == null)
+                    Debug.LogWarning(string.Format("PaymentsContent: SalesUpdated    Booster sale pack {0} is not among the products, no sale item is shown", currentBoosterSaleID));
+
                 if (pack != null)
                 {
                     if (boosterSaleItem == null)
                     {
                         boosterSaleItem = Selravex.SelravexUtils.AddChild<PaymentItem>(_grid.gameObject, GlobalVars.PaymentItemPath);
                         pitemList.Insert(0, boosterSaleItem);
+                        Debug.Log("PaymentsContent: SalesUpdated    No sale item to reuse, a new one is created");
                     }
 
                     boosterSaleItem.InitBoosterSaleItem(pack);
                     boosterSaleItem.gameObject.name = boosterSaleItemName;
                     boosterSaleId = currentBoosterSaleID;
+                    Debug.Log("PaymentsContent: SalesUpdated    Sale item is set up, " + DescribeItem(boosterSaleItem));
+
+                    // The loop met no item for this pack, so there was no name to take over.
+                    if (string.IsNullOrEmpty(boosterSaleItemName))
+                        Debug.LogWarning(string.Format("PaymentsContent: SalesUpdated    Booster sale pack {0} has no normal item in the list, the sale item has no name", currentBoosterSaleID));
                 }
                 else if (boosterSaleItem != null)
                 {
+                    Debug.Log("PaymentsContent: SalesUpdated    Sale item removed, " + DescribeItem(boosterSaleItem));
                     NGUITools.Destroy(boosterSaleItem.gameObject);
                     isNeedReposition = true;
                 }
             }
             else if (boosterSaleItem != null)
             {
+                Debug.Log("PaymentsContent: SalesUpdated    Sale item removed, " + DescribeItem(boosterSaleItem));
                 NGUITools.Destroy(boosterSaleItem.gameObject);
                 isNeedReposition = true;
             }
 
+            // When no sale item was set up, the stored ID keeps its old value and can name a pack
+            // that is no longer on sale.
+            if (currentBoosterSaleID != boosterSaleId)
+                Debug.Log(string.Format("PaymentsContent: SalesUpdated    Stored sale pack stays {0}", DescribeSaleId(boosterSaleId)));
+
             if (isNeedReposition)
             {
                 _grid.Reposition();
@@ -226,11 +284,51 @@
     /// </summary>
     void RemoveItem(PaymentItem item)
     {
+        Debug.Log("PaymentsContent: RemoveItem    " + DescribeItem(item));
+
         NGUITools.Destroy(item.gameObject);
         _grid.Reposition();
         _scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Logs why Start made no item for a pack. The pack info can be missing, because that is one
+    /// of the reasons.
+    /// </summary>
+    private static void LogSkippedPack(VerificationPack pack, string reason)
+    {
+        string packText = "no pack info";
+        if (pack.PackInfo != null)
+            packText = string.Format("Alias: {0} PackType: {1}", pack.PackInfo.Alias, pack.PackInfo.PackType);
+
+        Debug.Log(string.Format("PaymentsContent: Pack skipped    ID: {0} {1} Reason: {2}", pack.ID, packText, reason));
+    }
+
+    /// <summary>
+    /// Text for a booster sale pack ID in the log. -1 stands for no offer and reads "none".
+    /// </summary>
+    private static string DescribeSaleId(int saleId)
+    {
+        return saleId == -1 ? "none" : saleId.ToString();
+    }
+
+    /// <summary>
+    /// Text for a list item in the log. It is safe for a destroyed item: such an item compares
+    /// equal to null and its gameObject can't be used, but its pack info can still be read.
+    /// </summary>
+    private static string DescribeItem(PaymentItem item)
+    {
+        string packText = "no pack info";
+        if (item.PackInfo != null)
+            packText = string.Format("pack {0} ({1})", item.PackInfo.ID, item.PackInfo.Alias);
+
+        string objectText = "destroyed";
+        if (item != null)
+            objectText = item.gameObject.name;
+
+        return string.Format("{0}, type {1}, object {2}", packText, item.ItemType, objectText);
+    }
+
     void OnDestroy()
     {
         Globals.Instance.State.VipRank.onAddBooster -= UpdateData;
@@ -239,7 +337,12 @@
 
     void UpdateData()
     {
-        Debug.Log(string.Format("PaymentsContent: UpdateData    Level {0}     CurrentCountBooster {1}", Globals.Instance.State.VipRank.Level, Globals.Instance.State.VipRank.CurrentCountBooster));
+        // ShownLevel is below Level while the bar is still catching up with the rank.
+        Debug.Log(string.Format("PaymentsContent: UpdateData    Level {0}     CurrentCountBooster {1}     ShownLevel {2}", Globals.Instance.State.VipRank.Level, Globals.Instance.State.VipRank.CurrentCountBooster, _vipLevel));
+
+        // The steps below only raise the shown level, so they can't bring it back down to the rank.
+        if (_vipLevel > Globals.Instance.State.VipRank.Level)
+            Debug.LogWarning(string.Format("PaymentsContent: UpdateData    Shown level {0} is above the rank level {1}", _vipLevel, Globals.Instance.State.VipRank.Level));
 
         // At level 0 the bar is replaced by a label, and nothing else is updated.
         if (Globals.Instance.State.VipRank.Level == 0)
